When the NLog target writes a log event, the console message is built and sent by two identical statements, one for component exceptions and one for everything else. A future change to one could easily miss the other. The message should be forwarded in one place, with unchanged console output.

The Write override casts logEvent.Exception to ApplicationComponentException and then branches on null. Both branches finish with the same call, which passes a new ConsoleMessage built from the same four arguments to this.target.Write. The only real difference is that the component exception branch first puts the node location and the parameters into logEvent.Properties. The if/else therefore suggests two ways of forwarding where there is only one, and any new argument to ConsoleMessage has to be added twice.

I turn the condition around, so that the block runs only when exception is not null and does nothing but fill in properties. One Write call then follows for every event. Inside the block I read logEvent.Properties into a local, because the two checks and two additions all work on that one dictionary. I considered a helper that adds a key when it is absent, but with a plain value parameter it would call SystemLog.FormatUri even when the location key is already present. Today that call is skipped, so I keep the explicit ContainsKey checks.

Take an event with the message "Started" and no exception. At present the first branch sends one console message with that text and the event's own properties; under the new lines the block is skipped and the shared call sends the same message. Now take an ApplicationComponentException whose event already holds "Task1" under Resources.ConsoleNodeErrorLocPropertyKey and has no parameters entry. Both versions keep "Task1", add exception.Parameters, and send one message.

The local refers to the event's dictionary and is not a copy, so the additions still reach the console message, and the existing comment about the shared dictionary stays true. The startup and splash code only constructs the target with a console, so it needs no change. A test should pin down exactly one write per event for a null exception, an ordinary exception and a component exception, and should check that property values already present survive.

@@ -45,28 +45,26 @@
 			// or any other exception passes the event through unchanged.
 			ApplicationComponentException exception = logEvent.Exception as ApplicationComponentException;
 
-			if (exception == null)
-			{
-				this.target.Write(new ConsoleMessage(logEvent.FormattedMessage, ConvertLogLevel(logEvent.Level), logEvent.Exception, logEvent.Properties));
-			}
-			else
-			{
+			if (exception != null)
+			{
+				IDictionary<object, object> properties = logEvent.Properties;
+
 				// A value already on the event wins over the one taken from the exception.
 				// Checking first also avoids Add throwing on an existing key.
-				if (!logEvent.Properties.ContainsKey(Resources.ConsoleNodeErrorLocPropertyKey))
+				if (!properties.ContainsKey(Resources.ConsoleNodeErrorLocPropertyKey))
 				{
 					// This writes into the event's own property dictionary, and that same
 					// dictionary object is passed on to the console message.
-					logEvent.Properties.Add(Resources.ConsoleNodeErrorLocPropertyKey, SystemLog.FormatUri(exception.Path));
-				}
-
-				if (!logEvent.Properties.ContainsKey(Resources.ConsoleNodeParametersPropertyKey))
-				{
-					logEvent.Properties.Add(Resources.ConsoleNodeParametersPropertyKey, exception.Parameters);
-				}
-
-				this.target.Write(new ConsoleMessage(logEvent.FormattedMessage, ConvertLogLevel(logEvent.Level), logEvent.Exception, logEvent.Properties));
-			}
+					properties.Add(Resources.ConsoleNodeErrorLocPropertyKey, SystemLog.FormatUri(exception.Path));
+				}
+
+				if (!properties.ContainsKey(Resources.ConsoleNodeParametersPropertyKey))
+				{
+					properties.Add(Resources.ConsoleNodeParametersPropertyKey, exception.Parameters);
+				}
+			}
+
+			this.target.Write(new ConsoleMessage(logEvent.FormattedMessage, ConvertLogLevel(logEvent.Level), logEvent.Exception, logEvent.Properties));
 		}
 
 		/// <summary>
